Registration and responder qualifications carry an expiry date, but these types give no way to ask whether one has lapsed. Every consumer has to parse the date and settle for itself what a missing date means and whether the expiry day still counts.

We want both kinds of qualification to answer whether they are expired as of a day the caller picks, and a responder's qualification list to hand back just its lapsed entries. A qualification is good through its expiry day, and one with no expiry date never lapses. What goes over the wire must not change.

The expiry date is stored as text. On the registration side the `ExpiresDT` setter writes the result of `Constants.ToISO8601Date(value, false)` into `Expires`, and on the resource side `FixDate` rewrites `ExpiresString` with the same helper. Around these members I find formatting and normalizing, but nothing that interprets the date. A consumer who wants to know whether a certificate still holds has to compare dates alone.

That comparison is short but easy to get wrong. The obvious form, `qualification.Expires < DateTime.Now`, goes wrong in two ways. If the text is a bare date, it parses to midnight, so a certificate expiring on 2024-05-31 counts as lapsed at nine that morning, although it should be good for the whole day. And a qualification with no expiry has null or empty text, which probably parses to `DateTime.MinValue` and so looks lapsed for centuries. `FixDate` already treats empty text as a normal case by skipping it, so the expiry check has to do so as well.

I want the rule written once. The two qualification classes are separate types with differently named members, `Expires` as a string on one and `ExpiresString` on the other, so a method on each with its own comparison would invite drift. A small internal static class, `QualificationExpiry`, takes the text and the day, and each public `IsExpired` method is a single call into it. A common base class would also share the rule, but it would alter the shape of two data contracts for the sake of one comparison, and I would rather leave inheritance alone.

The helper takes the string and not a parsed `DateTime`, because only the string says plainly that no date was given. It returns false for null or empty text before any parsing. Then it parses with `Constants.FromISO8601Date`, cuts the result to its day, and returns false if that day is `DateTime.MinValue`. The second check matters because the `ExpiresDT` setter accepts a plain `DateTime`, so a caller with no expiry can only assign a default value, and the text produced from that may not be empty. I have not confirmed what the formatter gives for that value, but either outcome leads to the same answer as long as a formatted minimum date parses back to its own day.

The final comparison is `expiryDay < asOf.Date`, strictly less, on calendar days. With `Expires` of 2024-05-31 and `asOf` of 2024-05-31 09:00, both sides are 31 May and the answer is false. With `asOf` of 2024-06-01 00:00 the right side is 1 June and the answer is true. Today neither input gets any answer from these classes; the naive comparison would already say true for the first. With `Expires` null, the answer is false whatever day is passed.

I make the reference day a parameter and do not read the clock inside. Registration often concerns an event on a later date, and a service and its users can sit in different zones, so the caller knows better than this type which day counts. It also keeps the method testable without a fake clock. The cost is that a caller must pass something sensible, and the doc comments say that only the calendar day of the argument is used.

For a responder's list, `GetExpiredQualifications` walks `Qualifications` in order and collects the entries whose `IsExpired` is true. `Qualifications` is marked `EmitDefaultValue = false`, so a null list is an ordinary state, and I return an empty list for it so that callers can loop without a check. The returned list is new but holds the same qualification objects, so removing items from it leaves the responder untouched while changing an item does not. Like the other loops over these lists, it expects non-null entries.

Serialization must stay as it is. Everything public I introduce is a method, not a property, and none of it carries `DataMember`, so neither the data-contract serializer nor an XML one would write it. A read-only property would read a little more naturally, but it could not take the day, and it would sit among members that do travel. The file's opening comment gets a sentence saying that the answer is computed and not serialized.

One point remains to be checked: how `Constants.FromISO8601Date` handles text with an offset. If it shifts such text into another zone, the calendar day could move by one. I use the same parser that `ExpiresDT` uses, so at least the answer agrees with the date a caller sees, and changing the parsing is not part of this work.

Tests should pin the boundary first: the day before expiry, the expiry day late in the evening, and midnight of the following day. Next come null and empty text, and `DateTime.MinValue` assigned through the date setter, all of which must report not expired. Both qualification types should go through the same cases. For the responder, a null list should give an empty result, and a mix of lapsed, current and undated entries should give only the lapsed ones in their original order, with `Qualifications` itself unchanged.

@@ -7,7 +7,8 @@
  * passes the call down into nested objects and lists. Team keeps its qualifications in a
  * dictionary keyed by qualification PK but serializes them through a list. Serialization callbacks
  * and the XMLPreProcess/XMLPostProcess pair fill that list before writing and turn it back into
- * the dictionary after reading.
+ * the dictionary after reading. Qualifications can be asked whether they have expired as of a
+ * given day. That answer is computed from the expiry text on each call and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,27 @@
 	}
 	#endregion
 
+	#region QualificationExpiry
+	/// <summary>
+	/// The single rule for when a qualification has lapsed, shared by the qualification types.
+	/// </summary>
+	internal static class QualificationExpiry
+	{
+		/// <summary>
+		/// A qualification is good through the whole of its expiry day, so only calendar days are
+		/// compared. Null or empty text means there is no expiry, and the result is false.
+		/// </summary>
+		internal static bool IsExpired(string expires, DateTime asOf)
+		{
+			if (string.IsNullOrEmpty(expires)) return false;
+			DateTime expiryDay = Constants.FromISO8601Date(expires).Date;
+			// DateTime.MinValue stands for "no date given", not for an expiry in year 1.
+			if (expiryDay == DateTime.MinValue) return false;
+			return expiryDay < asOf.Date;
+		}
+	}
+	#endregion
+
 	#region RegistrationQualification
 	[DataContract(Namespace = "urn:salamander-technologies:data")]
     public partial class RegistrationQualification : ICloneable, IComparable
@@ -490,6 +512,18 @@
         {
             get { return Constants.FromISO8601Date(Expires); }
             set { Expires = Constants.ToISO8601Date(value, false); }
+        }
+        #endregion
+
+        #region Expiry 
+        /// <summary>
+        /// True when Expires holds a date whose calendar day lies before that of asOf. The time of
+        /// day in asOf is ignored, and a qualification without an expiry date is never expired.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExpired(DateTime asOf)
+        {
+            return QualificationExpiry.IsExpired(Expires, asOf);
         }
         #endregion
 
@@ -668,6 +702,16 @@
             if (string.IsNullOrEmpty(ExpiresString) == false)
                 ExpiresString = Constants.ToISO8601Date(Expires, false);
 		}
+
+		/// <summary>
+		/// True when ExpiresString holds a date whose calendar day lies before that of asOf. The
+		/// time of day in asOf is ignored, and without an expiry date the result is false.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return QualificationExpiry.IsExpired(ExpiresString, asOf);
+		}
+
 		#region IDateTimeUtcToTimeZoneIdLocal Members
 
 		/// <summary>
@@ -1028,6 +1072,25 @@
         public List<ResourceQualification> Qualifications { get; set; }
 
 #region Methodss
+		/// <summary>
+		/// Returns the qualifications that are expired as of the given day, in list order. The list
+		/// is new but holds the same objects as Qualifications. It is empty, never null, when
+		/// nothing has expired or Qualifications is null. Entries must be non-null.
+		/// </summary>
+		public List<ResourceQualification> GetExpiredQualifications(DateTime asOf)
+		{
+			List<ResourceQualification> expired = new List<ResourceQualification>();
+			if (Qualifications != null)
+			{
+				foreach (ResourceQualification qualification in Qualifications)
+				{
+					if (qualification.IsExpired(asOf))
+						expired.Add(qualification);
+				}
+			}
+			return expired;
+		}
+
 		/// <summary>
 		/// Forwards FixDate to each qualification in order. A null or empty list does nothing, and
 		/// entries must be non-null.
